Once a player is signed in, the device social network service accepts invites, gift notices and wall posts, reports success and forgets them. The friends it offers are other profiles signed in on the same device, yet a gift addressed to one of them leaves no trace when that profile signs in, and a sender cannot read back what was sent. A signed-in profile should be able to read, oldest first, what it has sent and what is addressed to it, with sender, receivers and content. Memory only; existing calls must succeed and fail exactly as now.

The three outgoing calls, InviteToApp, SendGift and PostToWall, all do the same thing today: they return Taken(), a method with no parameters. It looks only at whether _signedIn is set. If it is, the caller gets a completed task; if not, a task failed with a SocialNetworkException saying "Not signed in to a social network". The gift type, the message, the receivers and the post parameters never get past the method signatures.

That would be harmless if the class had no other side to it, but it does. GetFriends returns the other profiles held in _profiles, so the client can offer a friend, let the player pick one and call SendGift with that friend's id. The call succeeds. When that friend's profile then signs in on the same device, nothing in the service knows that a gift was ever addressed to it. The class comment is candid that nothing is sent anywhere, but both ends of the exchange live in the same object, so the loss is not forced on us by the missing network.

Take two profiles with ids "a1" and "b2", both signed in at some point, with "b2" current. A call to SendGift with the message "Enjoy", frictionless false and receivers "a1" gives a completed task under the present lines, and the four arguments are gone. Under the new lines the task is still completed, and _deliveries gains one entry: kind Gift, sender id "b2", receivers "a1", message "Enjoy" and the gift type as passed. GetSent returns that entry while "b2" is current and GetReceived returns an empty array. Once "a1" is current again, it is the other way round.

The same call made before any sign-in gives the failed task both now and afterwards. I keep the exception type and its text, and I make the check before anything is stored. A failed request must not show up later in somebody's received list, because the caller has been told that it did not go through.

I keep one list for all profiles and filter it on reading, instead of giving every profile its own inbox and outbox. With an inbox per profile, a gift to three friends would be stored three times, and an id that has no profile yet would need a decision: drop it, or create an empty profile for it. A single list keyed by the ids inside each entry avoids both. If "c3" is named as a receiver before it has ever signed in, the entry simply waits, and GetReceived finds it when "c3" becomes current.

This also means I do not validate receivers against _profiles. Today an unknown id is accepted, and turning that into a failure would alter what callers get for no benefit here. A null receiver array is accepted today as well, so the constructor of Delivery turns it into an empty one. An id that occurs twice in the array yields one entry in the received list, since the filter asks whether the id is contained and does not count matches.

The receiver array has to be copied. The caller owns it and may reuse or change it after the call, and an entry that changed its addressees afterwards would be worse than none. The post parameters are different: I keep the reference as it is passed, because copying that type would need knowledge of all its members. If a caller changes the object after posting, the stored entry shows the change. I accept that and state it in the comment on the property.

For the sender, a bare id would be enough to filter on, but whoever displays a received gift wants a name and an avatar in the same form as the friends list has them. GetFriends already builds exactly that object from a profile, so I move the construction into a small ToFriend helper and use it in both places. The list that GetFriends returns keeps its ids, names and avatar lookup, because the same expression is evaluated for the same profiles in the same order.

Wall posts have no receivers, so they appear only in what the sender reads back. I consider showing them to every friend, since that is roughly how a wall behaves, but the class has no notion of a wall to read, and mixing posts into the received list would blur the meaning of addressed to me. The kind on each entry lets a reader tell the three cases apart, and the comments say which members matter for which kind. GiftType holds the type's default value for invites and posts, so a reader should look at the kind first.

Both readers are public methods on this class and not members of ISocialService. Adding them to the interface would oblige every other implementation to provide them, and a real network would probably have its own way of reporting incoming requests. The drawback is that code holding only the interface cannot reach them. The container registers the class as ISocialService alone, so a consumer there would need a cast or an additional registration. AuthenticationFlowFacade constructs the class directly with the user settings and the device info; the constructor does not change, so both ways of creating it keep working.

The readers return tasks holding fresh arrays, in line with GetFriends, and they give an empty array before a sign-in, again as GetFriends does. A new array on each call means a caller may sort or trim its result without disturbing the stored list. Nothing is marked as read or removed: reading twice gives the same entries twice, which is the least surprising behaviour while no caller needs anything else.

The list grows for as long as the service lives, and it is registered as a single instance. I see no reason for a cap yet, because each entry stems from one action by a player and the whole list vanishes with the process, just like the profiles. Persisting it would be a different matter, with a stored format to look after, and the profiles are not persisted either. The list has no lock, and neither does the profile dictionary beside it; I assume the service is used from one thread at a time, which still has to be checked if that usage ever changes.

The class comment needs adjusting, since its present wording stops at requests being taken and nothing being sent. It should say that they are kept in memory for their sender and receivers to read, while still making clear that nothing leaves the device.

A test should pin down the exchange between two profiles: sign in as one, switch the guid, sign in as the other, send a gift back, and check both readers from both sides. It should also cover an invite to an id that signs in only later, a null receiver array, an array changed after the call, and the order of several entries. Finally, it should show that each of the three calls still fails with SocialNetworkException before a sign-in, and that after signing in neither reader returns anything from those failed attempts.

@@ -12,8 +12,9 @@
     /// Plain stand-in for the social network SDK (no SDK is wired into this client): a sign-in
     /// gives the profile of this device, its id the device's guid and its name the device's name.
     /// Once signed in, sharing is on, every permission is granted, posts, invites and gift notices
-    /// are taken (nothing is sent anywhere), and the friends are the other profiles it has signed
-    /// in, kept in memory. Before a sign-in, a post, gift or invite fails with SocialNetworkException.
+    /// are taken and kept for their sender and receivers to read (nothing leaves the device), and the
+    /// friends are the other profiles it has signed in. All of it is kept in memory only. Before a
+    /// sign-in, a post, gift or invite fails with SocialNetworkException and is not kept.
     /// </summary>
     public class DeviceSocialNetworkService : ISocialService
     {
@@ -29,6 +30,8 @@
         private readonly UserSettings _userSettings;
         private readonly IDeviceInfo _deviceInfo;
         private readonly Dictionary<string, SocialNetworkUserInfo> _profiles = new Dictionary<string, SocialNetworkUserInfo>();
+        // What all the profiles have sent, oldest first.
+        private readonly List<Delivery> _deliveries = new List<Delivery>();
         private SocialNetworkUserInfo _signedIn;
 
         public DeviceSocialNetworkService(UserSettings userSettings, IDeviceInfo deviceInfo)
@@ -104,11 +107,7 @@
         public Task<SocialNetworkFriend[]> GetFriends()
         {
             var friends = _signedIn == null ? new SocialNetworkUserInfo[0] : _profiles.Values.Where(p => p != _signedIn).ToArray();
-            return Task.FromResult(friends.Select(p => new SocialNetworkFriend(size => GetUserAvatarUri(p.Id, size.Width, size.Height))
-            {
-                Id = p.Id,
-                Name = p.GetFullName()
-            }).ToArray());
+            return Task.FromResult(friends.Select(p => ToFriend(p)).ToArray());
         }
 
         /// <summary>
@@ -119,24 +118,113 @@
             return Task.FromResult(new SocialNetworkFriend[0]);
         }
 
+        /// <summary>
+        /// The invites and gift notices addressed to the signed-in profile, oldest first, with those
+        /// taken before it first signed in. Empty before a sign-in.
+        /// </summary>
+        public Task<Delivery[]> GetReceived()
+        {
+            var received = _signedIn == null ? new Delivery[0] : _deliveries.Where(d => d.ReceiverIds.Contains(_signedIn.Id)).ToArray();
+            return Task.FromResult(received);
+        }
+
+        /// <summary>
+        /// The invites, gift notices and posts of the signed-in profile, oldest first. Empty before a sign-in.
+        /// </summary>
+        public Task<Delivery[]> GetSent()
+        {
+            var sent = _signedIn == null ? new Delivery[0] : _deliveries.Where(d => d.Sender.Id == _signedIn.Id).ToArray();
+            return Task.FromResult(sent);
+        }
+
         public Task InviteToApp(string message, bool frictionless, string[] receiverIds)
         {
-            return Taken();
+            return Take(new Delivery(DeliveryKind.Invite, receiverIds)
+            {
+                Message = message,
+                Frictionless = frictionless
+            });
         }
 
         public Task SendGift(CouponType giftType, string message, bool frictionless, string[] receiverIds)
         {
-            return Taken();
+            return Take(new Delivery(DeliveryKind.Gift, receiverIds)
+            {
+                GiftType = giftType,
+                Message = message,
+                Frictionless = frictionless
+            });
         }
 
         public Task PostToWall(PostToWallParams postParams)
         {
-            return Taken();
-        }
-
-        private Task Taken()
-        {
-            return _signedIn != null ? Task.CompletedTask : Task.FromException(new SocialNetworkException("Not signed in to a social network"));
+            return Take(new Delivery(DeliveryKind.WallPost, null) { Post = postParams });
+        }
+
+        private Task Take(Delivery delivery)
+        {
+            if (_signedIn == null)
+            {
+                return Task.FromException(new SocialNetworkException("Not signed in to a social network"));
+            }
+            delivery.Sender = ToFriend(_signedIn);
+            _deliveries.Add(delivery);
+            return Task.CompletedTask;
+        }
+
+        private SocialNetworkFriend ToFriend(SocialNetworkUserInfo profile)
+        {
+            return new SocialNetworkFriend(size => GetUserAvatarUri(profile.Id, size.Width, size.Height))
+            {
+                Id = profile.Id,
+                Name = profile.GetFullName()
+            };
+        }
+
+        public enum DeliveryKind
+        {
+            Invite,
+            Gift,
+            WallPost
+        }
+
+        /// <summary>
+        /// One invite, gift notice or wall post that the service has taken.
+        /// </summary>
+        public sealed class Delivery
+        {
+            internal Delivery(DeliveryKind kind, string[] receiverIds)
+            {
+                Kind = kind;
+                // A copy: the caller may change its array afterwards.
+                ReceiverIds = receiverIds == null ? new string[0] : receiverIds.ToArray();
+            }
+
+            public DeliveryKind Kind { get; private set; }
+
+            public SocialNetworkFriend Sender { get; internal set; }
+
+            /// <summary>
+            /// Empty for a wall post.
+            /// </summary>
+            public IReadOnlyList<string> ReceiverIds { get; private set; }
+
+            /// <summary>
+            /// Null for a wall post, whose content is in Post.
+            /// </summary>
+            public string Message { get; internal set; }
+
+            public bool Frictionless { get; internal set; }
+
+            /// <summary>
+            /// Has a meaning for a gift only.
+            /// </summary>
+            public CouponType GiftType { get; internal set; }
+
+            /// <summary>
+            /// The very object passed by the caller, not a copy; set for a wall post only.
+            /// </summary>
+            public PostToWallParams Post { get; internal set; }
         }
     }
 }
